The three time values of an image processing entry can contradict each other. Each one reads the clock on its own, so even a fresh entry may carry slightly different moments. Worse, an entry given only its UTC ticks or only its timestamp, from JSON or from code, reports the time it was built for the rest. Times that were not supplied should follow a supplied UTC time, and a fresh entry should describe one single moment. Supplied values must come back exactly as given. A local time alone, or a zero or impossible UTC value, should not move the other times.

SystemTimeTicks, TimeStamp and LocalTimeTicks are auto-properties, and each has an initializer that calls DateTime.UtcNow or DateTime.Now for itself. That is three clock readings per instance. The comment on TimeStamp promises the same moment as SystemTimeTicks, but nothing enforces it: the clock can advance between two initializers, so the values are equal only when the readings happen to fall on the same tick. The gap is tiny, yet it means nobody can safely compare the fields or derive one from another.

The larger problem appears when only part of the time data is supplied. Newtonsoft.Json builds the object first and then fills in the keys it finds, so a missing key keeps the moment of deserialization, as the comment on SystemTimeTicks says. Take an entry whose JSON holds SystemTimeTicks 636000000000000000, which is 2016-05-28 02:40:00 UTC, and no other time key. If it is read on 2020-01-01, TimeStamp says 2020-01-01 and LocalTimeTicks also belongs to 2020. One entry then claims two moments years apart, and nothing in it tells the reader which value is real.

The cause is that an initializer cannot know whether its property will be assigned later. So I want the class to remember what was supplied and work out the rest on demand. Each time property gets a nullable backing field, and one readonly field holds a single UtcNow reading taken at construction. A getter returns the supplied value if there is one and otherwise derives its value from the moment the entry describes. With the same JSON, TimeStamp becomes 2016-05-28 02:40:00 with Kind Utc, and on a machine at UTC-6 LocalTimeTicks becomes 635999784000000000, which is 216,000,000,000 ticks lower.

I considered a deserialization callback that repairs the fields after the JSON has been read. It would still need a record of which keys arrived, because a value stamped by an initializer looks like any other, and it would do nothing for an entry filled through an object initializer in code. Taking one reading in a constructor would cure the small drift but not the years-wide gap. Deriving in the getters covers both, and the order in which the properties are set does not matter.

The moment needs a clear precedence. SystemTimeTicks comes first because it is unambiguous UTC; TimeStamp comes second; the construction reading is the fallback. If both UTC values are supplied and disagree, each is still returned as given, and only a missing LocalTimeTicks has to choose, so it follows the ticks. LocalTimeTicks never feeds the other two. It carries no offset, and an entry may well have been recorded in another zone, so turning it into UTC would be a guess. An entry with only a local time therefore keeps its construction time in the UTC fields, as it does today.

TimeStamp can arrive in any Kind. With the default Newtonsoft.Json settings, a trailing Z gives Utc, a numeric offset gives Local, and no suffix gives Unspecified. A Local value has to be converted. An Unspecified one I treat as UTC, because the property's own default is UTC. So a lone "2016-05-28T02:40:00Z" and the same text without the Z both give SystemTimeTicks 636000000000000000, where today they give the ticks of the deserialization time.

Ticks can also be nonsense. A zero most likely means that the sender had no time, and a negative number or one above DateTime.MaxValue.Ticks would make the DateTime constructor throw. A getter that throws would break serialization, which reads every property, so such values must not count as a moment. They are still handed back unchanged from the property they were assigned to, while the others use the next source. A TimeStamp with zero ticks is passed over in the same way.

The public types, names and JsonProperty attributes remain, so the same keys are written and callers keep compiling. The class is opt-in for serialization, so the private fields stay out of the JSON. Two differences are noticeable: assigning a usable UTC time now moves any time that has not been assigned, and a derived LocalTimeTicks is converted when it is read, using the zone known then. Whether any code relies on an unassigned time staying at the construction moment still has to be checked, though that seems unlikely.

Tests should pin down a fresh entry whose TimeStamp.Ticks equals SystemTimeTicks and whose LocalTimeTicks equals TimeStamp.ToLocalTime().Ticks. They should also cover JSON with only ticks, JSON with only a timestamp in each of the three Kinds, and JSON with all three values in deliberate disagreement, which must come back untouched. Last come a lone LocalTimeTicks and ticks of 0, -1 and long.MaxValue, none of which may throw or shift the other fields. Expected local values should be computed through ToLocalTime, so that the tests pass in any zone.

@@ -1,8 +1,9 @@
 /*
  * Defines the result list of image processing entries. Each entry joins the image, farm and field
  * IDs, coordinates, storage bucket and path, zone, crop, spacing, file size, GPS accuracy, the
- * names, three time values, the result JSON and the model type. The time fields have initializers
- * that read the clock when the object is built, so a new row is stamped without any extra step.
+ * names, three time values, the result JSON and the model type. The time fields share one clock
+ * reading taken when the object is built, so a new row is stamped without any extra step. Once a
+ * UTC time is supplied, the time fields that were not supplied follow it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,13 @@
     [JsonObject(MemberSerialization.OptIn)]
     public class ServerSync_ElnoRex_ImageProcessingResults_Result_V1
     {
+        // The only clock reading of this instance. The nullable fields stay null until a time is
+        // supplied, by the JSON or by code.
+        private readonly DateTime createdUtc = DateTime.UtcNow;
+        private long? systemTimeTicks;
+        private DateTime? timeStamp;
+        private long? localTimeTicks;
+
         [JsonProperty]
         public Guid ElnoRexImageID { get; set; } = Guid.Empty;
         [JsonProperty]
@@ -56,23 +64,34 @@
         [JsonProperty]
         public string ElnoRexName { get; set; }
         /// <summary>
-        /// This runs once for each new instance, and because Newtonsoft.Json builds the object
-        /// before filling it, a missing key keeps the time of deserialization.
+        /// UTC ticks. When not supplied, they follow TimeStamp, or the time this instance was built
+        /// if that is missing too.
         /// </summary>
         [JsonProperty]
-        public long SystemTimeTicks { get; set; } = DateTime.UtcNow.Ticks;
+        public long SystemTimeTicks
+        {
+            get { return systemTimeTicks ?? GetMomentUtc().Ticks; }
+            set { systemTimeTicks = value; }
+        }
         /// <summary>
-        /// DateTime.UtcNow gives a value of Kind Utc, the same moment as SystemTimeTicks but stored
-        /// as a DateTime.
+        /// When not supplied, this is the moment of SystemTimeTicks as a DateTime of Kind Utc.
         /// </summary>
         [JsonProperty]
-        public DateTime TimeStamp { get; set; } = DateTime.UtcNow;
+        public DateTime TimeStamp
+        {
+            get { return timeStamp ?? GetMomentUtc(); }
+            set { timeStamp = value; }
+        }
         /// <summary>
-        /// This reads the local clock. At UTC-6, for example, the value is 6 × 36,000,000,000 =
-        /// 216,000,000,000 ticks below SystemTimeTicks.
+        /// When not supplied, this is the same moment in the local zone of this machine. At UTC-6,
+        /// for example, it is 6 × 36,000,000,000 = 216,000,000,000 ticks below the UTC ticks.
         /// </summary>
         [JsonProperty]
-        public long LocalTimeTicks { get; set; } = DateTime.Now.Ticks;
+        public long LocalTimeTicks
+        {
+            get { return localTimeTicks ?? GetMomentUtc().ToLocalTime().Ticks; }
+            set { localTimeTicks = value; }
+        }
         [JsonProperty]
         public string ResultJson { get; set; } = "";
         /// <summary>
@@ -82,5 +101,25 @@
         public string AiModelType { get; set; } = string.Empty;
         [JsonProperty]
         public string ElnorexName { get; set; } = string.Empty;
+
+        /// <summary>
+        /// The moment that times not supplied are derived from. LocalTimeTicks is not used, because
+        /// it does not say which zone it was taken in. Zero or impossible ticks are passed over.
+        /// </summary>
+        private DateTime GetMomentUtc()
+        {
+            if (systemTimeTicks > 0 && systemTimeTicks <= DateTime.MaxValue.Ticks)
+            {
+                return new DateTime(systemTimeTicks.Value, DateTimeKind.Utc);
+            }
+            if (timeStamp.HasValue && timeStamp.Value.Ticks > 0)
+            {
+                // A value of Kind Unspecified is taken as UTC, like the default.
+                return timeStamp.Value.Kind == DateTimeKind.Local
+                    ? timeStamp.Value.ToUniversalTime()
+                    : DateTime.SpecifyKind(timeStamp.Value, DateTimeKind.Utc);
+            }
+            return createdUtc;
+        }
     }
 }
